On the about panel the keyboard can only close it, with Escape. The four link buttons react to a mouse click and nothing else, so a player who moves through the menus by keyboard cannot reach any of the web pages.

Let the left and right arrow keys pick a link button, going round at both ends, and let either Enter key open the picked page. The picked icon should stand out by a size that can be tuned in the inspector. Nothing should be picked when the panel opens, and mouse use must stay as it is.

The panel has two kinds of input today and they do not overlap. Update looks at one key, Escape on release, and calls Back. The four pages are reached only through GUI.Button in OnGUI, each followed by its own Application.OpenURL. A player without a mouse at hand can therefore leave the panel but cannot use the one thing on it that does something. That is the gap I want to close.

The first need is a notion of which link is picked, and the present code has none to build on. The row is four copies of the same stanza: step btnRct.x, draw a button, open a url, draw a texture. The order of site, facebook, twitter and youtube exists only as the order of those statements. Keyboard movement needs that order as a number, so that Update and OnGUI agree on what the third button is.

I therefore give each link an index from the left and put the index-to-url and index-to-icon mappings into two small private switch methods, LinkUrl and LinkIcon. OnGUI becomes a loop over the indices, and Update asks LinkUrl for the same index when Enter goes down. With one mapping, the highlighted icon and the page that opens cannot drift apart, which they could if I kept the four stanzas and wrote a second list of urls for the keyboard.

Arrays filled once in Start would be shorter, but they would take a copy of the public url and texture fields. The present OnGUI reads those fields each time it runs, so a value changed in the inspector during play takes effect at once. Building arrays on every OnGUI pass would keep that but allocate for no good reason. The switches read the fields live and allocate nothing.

Another route would be Unity's own GUI focus, with named controls and GUI.FocusControl. I decide against it, because whether a plain button takes keyboard focus and answers Enter depends on the GUI system rather than on this class, and btnStyle may well have no focused look. Polling Input in Update is what the class already does for Escape, so the new keys sit beside the old one and work the same way.

Polling in Update also settles how often a page opens. OnGUI can run several times in one frame, so a check of Input there could open the same page more than once for one press. Update runs once per frame, and GetKeyDown is true only in the frame where the key goes down. Holding Enter therefore opens one page, and holding an arrow moves one step.

The state at opening matters more than it seems. The panel is shown from the option screen and from the title screen, and a player may well get there by pressing Enter. If the first link were picked straight away, that same press could launch a browser, depending on script order. So selectedLink starts at NoLink, Show puts it back there on every opening, and Enter does nothing until an arrow has been pressed. It also means a player who only uses the mouse sees the same row as before.

From the unpicked state, Right goes to the first button and Left to the last, which is where the eye expects to enter the row from either side. After that the index wraps. With selectedLink at 3, Right gives (3 + 1 + 4) % 4, which is 0. With selectedLink at 0, Left gives (0 - 1 + 4) % 4, which is 3. Adding LinkCount before the remainder is needed because in C# -1 % 4 is -1, which happens to be the value of NoLink and would make the highlight vanish.

Escape needs a small adjustment. At present nothing follows the call to Back, so falling through is harmless. With more keys handled below it, an Escape release and an Enter press in the same frame would close the panel and still open a page. I return straight after Back, so closing wins. As the header comment puts it, Back turns the panel off and runs the stored callback, and no link handling should happen after that.

For the highlight I enlarge the icon rather than ask for another texture or style. A new texture would be empty in every existing scene until somebody assigns one, whereas a public float with an initialiser keeps its default of 0.15 where the serialized data has no value for it. Only the icon grows. The rectangle handed to GUI.Button stays btnRct, so the clickable area is the same for a picked and an unpicked link.

Take a row where startBtnPos is 720, the button side is 100 and spacing is 20. The present lines put the buttons at 720, then 840, 960 and 1080 by adding 120 each time. The loop computes startBtnPos + link * 120 and lands on the same four positions. Since x is now derived from the index on each turn, there is no running value to reset, and the comment explaining that reset goes away with it.

Now press Right three times on that row. Under the present lines nothing happens, and Enter afterwards does nothing either. Under the new ones selectedLink goes from -1 to 0, 1 and 2, so the twitter icon is picked. Its growth is 0.15 * 100, or 15, and it is drawn from x 952.5 with a side of 115, centred on its button at 960. Enter then opens URLtwitter. The icon extends 7.5 pixels into a gap of 20, so it stays clear of its neighbours.

That clearance depends on the settings. If somebody makes selectedGrow large or the spacing very small, the picked icon can reach the next button, which is drawn later and would lie over its edge. This affects looks only, and the value is there to be tuned, so I do not clamp it. One thing still has to be checked in the running game: the calling screens probably stop handling keys while the panel is up, but if one of them also listens for arrows or Enter, both would react.

A test should pin down the movement first: Right from nothing gives 0, Left from nothing gives 3, and both ends wrap. Next, Enter with nothing picked opens no page, and Enter on each index opens the url whose icon is enlarged. Closing with a link picked and showing the panel again should start with none picked. Finally, a mouse click on each of the four buttons should still open its own page, in the order site, facebook, twitter, youtube.

@@ -3,7 +3,9 @@
  * the version, a centered logo and a row of four link buttons that open web pages. Start keeps the
  * panel off and precomputes every rectangle and font size from proportional settings. Show stores
  * a callback and turns the panel on. Back, reached by the Escape key or a direct call, turns it
- * off and runs that callback. MovieTexture is a plain flag holder that plays nothing.
+ * off and runs that callback. The Left and Right arrow keys pick a link button, whose icon is
+ * then drawn larger, and Enter opens its page. MovieTexture is a plain flag holder that plays
+ * nothing.
  */
 using UnityEngine;
 
@@ -97,11 +99,20 @@
 
     public float btnLinksH;
 
+    // Extra size of the icon picked with the arrow keys, as a fraction of the button side.
+    public float selectedGrow = 0.15f;
+
     public GUIStyle textStyle;
     public GUIStyle linkBtnStyle;
     public GUIStyle btnStyle;
 
     string message;
+
+    const int LinkCount = 4;
+    const int NoLink = -1;
+
+    // Link picked with the arrow keys, counted from the left of the row, or NoLink.
+    int selectedLink = NoLink;
 
     public float textFntProp;
 
@@ -162,6 +173,8 @@
     public void Show(ChooseController.Callback call)
     {
         callback = call;
+        // Nothing is picked at first, so an Enter press that led here cannot open a page.
+        selectedLink = NoLink;
         enabled = true;
         gameObject.SetActive(true);
     }
@@ -169,7 +182,50 @@
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
+        {
             Back();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            MoveSelection(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MoveSelection(-1);
+
+        bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (enter && selectedLink != NoLink)
+            Application.OpenURL(LinkUrl(selectedLink));
+    }
+
+    // Enters the row from the side the step comes from, then wraps around at both ends.
+    void MoveSelection(int step)
+    {
+        if (selectedLink == NoLink)
+            selectedLink = step > 0 ? 0 : LinkCount - 1;
+        else
+            selectedLink = (selectedLink + step + LinkCount) % LinkCount;
+    }
+
+    string LinkUrl(int link)
+    {
+        switch (link)
+        {
+            case 0: return URLsite;
+            case 1: return URLfacebook;
+            case 2: return URLtwitter;
+            default: return URLyoutybe;
+        }
+    }
+
+    Texture LinkIcon(int link)
+    {
+        switch (link)
+        {
+            case 0: return webIcon;
+            case 1: return facebook;
+            case 2: return twitter;
+            default: return youtube;
+        }
     }
 
     /// <summary>
@@ -187,31 +243,21 @@
 
         GUI.Label(textAreaRct, message, textStyle);
 
-        // btnRct.x is advanced after each button, so it is reset on every OnGUI pass; without this
-        // the row would drift right each frame.
-        btnRct.x = startBtnPos;
-
-        // The button has an empty label and only catches the click; the icon is drawn over it
-        // afterwards.
-        if (GUI.Button(btnRct, string.Empty, btnStyle))
-            Application.OpenURL(URLsite);
-
-        GUI.DrawTexture(btnRct, webIcon);
-
-        btnRct.x += btnRct.width + spacing;
-        if (GUI.Button(btnRct, string.Empty, btnStyle))
-            Application.OpenURL(URLfacebook);
-        GUI.DrawTexture(btnRct, facebook);
-
-        btnRct.x += btnRct.width + spacing;
-        if (GUI.Button(btnRct, string.Empty, btnStyle))
-            Application.OpenURL(URLtwitter);
-        GUI.DrawTexture(btnRct, twitter);
-
-        btnRct.x += btnRct.width + spacing;
-        if (GUI.Button(btnRct, string.Empty, btnStyle))
-            Application.OpenURL(URLyoutybe);
-        GUI.DrawTexture(btnRct, youtube);
+        for (int link = 0; link < LinkCount; link++)
+        {
+            btnRct.x = startBtnPos + link * (btnRct.width + spacing);
+
+            // The button has an empty label and only catches the click; the icon is drawn over it
+            // afterwards.
+            if (GUI.Button(btnRct, string.Empty, btnStyle))
+                Application.OpenURL(LinkUrl(link));
+
+            // Only the icon grows when picked; the clickable area stays the same.
+            float grow = link == selectedLink ? selectedGrow * btnRct.width : 0f;
+            Rect iconRct = new Rect(btnRct.x - grow * 0.5f, btnRct.y - grow * 0.5f,
+                btnRct.width + grow, btnRct.height + grow);
+            GUI.DrawTexture(iconRct, LinkIcon(link));
+        }
 
         GUI.DrawTexture(logoRct, logo);
 
